The per-level machine table accepts numbers that make no sense. A capacity, count, speed or cost written as "NaN" or "Infinity" is stored without complaint, and so is a negative one, even when data checking is on, though a plain zero is reported. A single bad cell can then spoil an upgrade price.

Non-finite values should be treated like unreadable text in all seven numeric columns: the field keeps its value. Negative values should still load. Both should be reported under the same conditions as a zero, each with its own reason. Ordinary values and existing reports must not change.

Each of the seven double columns is handled by its own copy of the same steps. The text is trimmed, passed to Double.TryParse with NumberStyles.Float and the invariant culture, and stored in the field. The result is then compared with zero. If checking is on and the line number is above 10000, a zero goes to CheckDataError with the column name, and so does text that fails to parse.

The gap is in what a successful parse is taken to mean. Double.TryParse under the invariant culture accepts the words "NaN" and "Infinity", with a sign on the latter, as valid doubles. The only test after that is an exact equality with zero. NaN is equal to nothing, and an infinity is not zero, so both pass through silently. A negative number passes the same test for the same simple reason.

Take a cost cell reading "NaN" on line 10005 with checking on. Today the parse succeeds, cost becomes NaN, the comparison with zero is false and nobody is told. With the new code the parse still succeeds, but the non-finite test catches the value. CheckDataError receives the column name "cost" and the reason " is not a finite number", and cost keeps whatever it held before.

This matters because the numbers feed arithmetic straight away. The upgrade price is the next level's cost times a multiplier, so a NaN cost gives a NaN price whatever the multiplier is. Any ordering comparison against NaN is false, so an affordability test would probably just refuse for ever, with nothing pointing back to the table. An infinite product speed or capacity would spread through later sums in much the same way.

Negative values need a different answer. A cell of "-90" in the cost column gives cost = -90 today with no report. I want it reported, because a negative price, capacity, count or speed is at least as suspicious as the zero that is already flagged. I do not want to drop it, though. Zero is stored and reported, not refused, and a negative is a usable number that somebody may have typed on purpose while tuning. So cost stays -90 and the report carries " is negative".

NaN and the infinities belong with text that does not parse. In that case the present code leaves the field alone, and I keep to that rule instead of inventing a fallback such as clamping. The price of it is that a fresh row probably ends up with zero in that field, which for a cost means a free upgrade. That is exactly what a typo like "abc" gives already, and one rule for unusable cells is easier to reason about than two.

The obvious small fix is to widen the condition in each of the seven copies. I decide against it. Every copy would need a non-finite branch and a negative branch with their own reasons, and the column name would be repeated in more string literals per block. Seven places that must agree on four outcomes is how one of them ends up disagreeing. The blocks already differ only in the column name and the field, so the rule belongs in one private method, LoadFiniteDouble, which each column calls.

I pass the field by ref instead of returning a value. The rejecting cases need to leave the field untouched, and with a return value the method would have to be handed the current value only to give it back. It also keeps the present order, in which the field is set before a zero is reported. If CheckDataError ever throws, which still has to be checked, a zero or negative is already stored at that point, as a zero is now.

I leave the lookup of each column where it is, with its own else branch beside the call. Whether a column exists is a separate question from whether its text is a sensible number, and nothing about the first question is wrong. Keeping it outside also means the method only ever receives text that was really found. The comment about ForkliftCount accepting fractions such as "2.5" remains true, because I add no whole-number rule.

The condition for reporting is worked out once at the top of the method: isNeedCheck is true and the line is above 10000. All four kinds of report share it. A NaN on line 12 is therefore refused without a message, just as unreadable text on line 12 is today. Speaking up on early lines only for the new cases would be inconsistent, and the threshold is probably deliberate, so I do not touch it.

For zero and for text that does not parse, the call to CheckDataError keeps its four arguments, so those reports read as they do now. The two new cases pass a fifth argument with the reason, which this class already does elsewhere in the same form. Without a reason, someone who sees "-Infinity" or "-90" named as a bad column would have to guess which rule it broke. The non-finite test runs before the sign test, so "-Infinity" is called not finite, never negative.

A few borders are worth settling. "-0" equals zero, so it still takes the zero branch and is reported without a reason. "0.0001" is neither zero nor negative and stays silent. A text like "1e999" depends on the runtime: newer ones parse it to infinity, older ones fail the parse. Either way the field is now left alone and the cell is reported on a checked line; only the presence of the reason differs. I use Double.IsNaN and Double.IsInfinity because the combined finite check does not exist on every runtime this may target.

The comments have to move with the code. The explanation of what NumberStyles.Float accepts sits in the ForkliftCapacity block and says nothing of the special words, so it goes to the shared method and gains that point. The note that the comparison with zero is exact moves too, since the comparison now lives there. The column names, the field names and their types all stay as they are, so code reading row.ProductSpeed or row.Station1Capacity compiles as before.

A test should pin the four outcomes for at least one column and then run "NaN" through the other six, since a call with the wrong field is the likeliest slip in this shape. With checking on and line 10005, "90" gives 90 and no report, "0" gives 0 and a report, "-90" gives -90 and a report, and "NaN" leaves a previously set field at its old value and reports. The same cells on line 10000 should give the same field values and no report at all, because the bound is strictly above. Cost at level 2 must also still come out as 90 from the real table.

@@ -69,23 +69,7 @@
 
 		if(_value.TryGetValue("ForkliftCapacity", out var ForkliftCapacityString))
 		{
-			// NumberStyles.Float with InvariantCulture accepts a leading sign, a dot as the
-			// decimal point and an exponent, so "1.5" gives 1.5 and "1e3" gives 1000. It does not
-			// accept thousands separators, so "1,000" fails, and a comma decimal such as "1,5"
-			// fails as well.
-			if(Double.TryParse(ForkliftCapacityString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ForkliftCapacityValue))
-			{
-			    ForkliftCapacity = (System.Double)ForkliftCapacityValue;
-                // The comparison with 0 is exact. "0", "0.0" and "-0" are all flagged on checked
-                // lines above 10000, but "0.0001" is not.
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && ForkliftCapacity == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ForkliftCapacity");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ForkliftCapacity");
-			}
+			LoadFiniteDouble(_value, _line, "ForkliftCapacity", ForkliftCapacityString, ref ForkliftCapacity);
 		}
 		else
 		{
@@ -96,17 +80,7 @@
 		{
 			// ForkliftCount is parsed as a double like the other columns, so a fractional value
 			// such as "2.5" is accepted and stored.
-			if(Double.TryParse(ForkliftCountString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ForkliftCountValue))
-			{
-			    ForkliftCount = (System.Double)ForkliftCountValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && ForkliftCount == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ForkliftCount");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ForkliftCount");
-			}
+			LoadFiniteDouble(_value, _line, "ForkliftCount", ForkliftCountString, ref ForkliftCount);
 		}
 		else
 		{
@@ -117,17 +91,7 @@
 		// does not stop the others from loading.
 		if(_value.TryGetValue("Station1Capacity", out var Station1CapacityString))
 		{
-			if(Double.TryParse(Station1CapacityString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var Station1CapacityValue))
-			{
-			    Station1Capacity = (System.Double)Station1CapacityValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Station1Capacity == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Station1Capacity");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Station1Capacity");
-			}
+			LoadFiniteDouble(_value, _line, "Station1Capacity", Station1CapacityString, ref Station1Capacity);
 		}
 		else
 		{
@@ -136,17 +100,7 @@
 
 		if(_value.TryGetValue("Station2Capacity", out var Station2CapacityString))
 		{
-			if(Double.TryParse(Station2CapacityString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var Station2CapacityValue))
-			{
-			    Station2Capacity = (System.Double)Station2CapacityValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Station2Capacity == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Station2Capacity");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Station2Capacity");
-			}
+			LoadFiniteDouble(_value, _line, "Station2Capacity", Station2CapacityString, ref Station2Capacity);
 		}
 		else
 		{
@@ -155,17 +109,7 @@
 
 		if(_value.TryGetValue("Station3Capacity", out var Station3CapacityString))
 		{
-			if(Double.TryParse(Station3CapacityString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var Station3CapacityValue))
-			{
-			    Station3Capacity = (System.Double)Station3CapacityValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Station3Capacity == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Station3Capacity");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Station3Capacity");
-			}
+			LoadFiniteDouble(_value, _line, "Station3Capacity", Station3CapacityString, ref Station3Capacity);
 		}
 		else
 		{
@@ -174,17 +118,7 @@
 
 		if(_value.TryGetValue("ProductSpeed", out var ProductSpeedString))
 		{
-			if(Double.TryParse(ProductSpeedString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ProductSpeedValue))
-			{
-			    ProductSpeed = (System.Double)ProductSpeedValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && ProductSpeed == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ProductSpeed");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ProductSpeed");
-			}
+			LoadFiniteDouble(_value, _line, "ProductSpeed", ProductSpeedString, ref ProductSpeed);
 		}
 		else
 		{
@@ -195,17 +129,7 @@
 		// appears in its error reports.
 		if(_value.TryGetValue("cost", out var costString))
 		{
-			if(Double.TryParse(costString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var costValue))
-			{
-			    cost = (System.Double)costValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && cost == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "cost");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "cost");
-			}
+			LoadFiniteDouble(_value, _line, "cost", costString, ref cost);
 		}
 		else
 		{
@@ -217,6 +141,45 @@
 	}
 
 	/// <summary>
+	/// Loads the text of one double column into its field. Zero and negative numbers are stored and
+	/// reported. Text that is no number, NaN and the infinities are reported and leave the field
+	/// unchanged. Reports are made only on checked lines above 10000.
+	/// </summary>
+	private void LoadFiniteDouble(Dictionary<string, string> _value, int _line, string _column, string _text, ref double _field)
+	{
+		bool needReport = RefTableManager.Instance.isNeedCheck == true && _line > 10000;
+
+		// NumberStyles.Float with InvariantCulture accepts a leading sign, a dot as the decimal
+		// point and an exponent, so "1.5" gives 1.5 and "1e3" gives 1000. It does not accept
+		// thousands separators or a comma decimal, so "1,000" and "1,5" fail. The words "NaN" and
+		// "Infinity" do parse, which is why they are tested for below.
+		if(!Double.TryParse(_text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+		{
+			if(needReport)
+				RefTableManager.Instance.CheckDataError(_value.ToCommonString(), GetType().ToString(), _line, _column);
+			return;
+		}
+
+		if(Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+		{
+			if(needReport)
+				RefTableManager.Instance.CheckDataError(_value.ToCommonString(), GetType().ToString(), _line, _column, " is not a finite number");
+			return;
+		}
+
+		_field = parsed;
+
+		if(!needReport)
+			return;
+
+		// The comparison with 0 is exact. "0", "0.0" and "-0" are all flagged, "0.0001" is not.
+		if(parsed == 0)
+			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), GetType().ToString(), _line, _column);
+		else if(parsed < 0)
+			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), GetType().ToString(), _line, _column, " is negative");
+	}
+
+	/// <summary>
 	/// Forwards itemID and this class's cacheMap to RefTableManager.GetRefContent.
 	/// </summary>
 	public static RefMachineLvCost GetRef(int itemID)
